The tests for the attribute tree barely check the operation that runs over the whole tree. It is only ever started with every child cleared and with a parent action that does nothing. An operation that never reaches the parents, visits a child twice or fails to clear a child would still pass. Please cover these cases: every parent and child is visited once, whole property sets can be included or cleared through their parents, and children that were included beforehand are cleared when the operation says so. All existing checks must stay.

The present test calls `DoAttributeTreeOperation` once, with `parent => { }` for the parents and `child.IsIncluded = child.HasValue` for the children. It then reads two parents: `summary.IsIncluded` must be null and `tree[1].IsIncluded` must be true. That is the whole check on the operation in this test, and it leaves more open than it seems to.

The first gap is the starting state. Just before the operation the test sets `summary.IsIncluded = false`, confirms that every child of Summary is cleared, and confirms that `tree[1]` is not included either. So the operation only ever has to switch things on. Title has a value and goes from false to true. Author is empty and is asked to become false, which it already is. If the operation somehow skipped children whose answer is false, Summary would still read null and the test would still pass.

Starting from an included Summary closes that gap. With Title and Author both true beforehand, a correct operation leaves Title true and Author false, so the parent reads null as before. One that fails to clear leaves both true, the parent reads true, and the existing `Assert.Null` fails. No existing assertion needs to change, because the expected end state is the same from either start.

Getting to that state is useful in itself. The test pushes only false down from a parent, although its comment says that a parent pushes its value to every child. Setting `summary.IsIncluded = true` and checking the children covers the other direction. I also repeat the check that `tree[1]` stays false, so that including one set is shown not to leak into its neighbour.

The second gap is that null says only that the children differ. It does not say that Title is the included one and Author the cleared one. Two direct assertions on `summary.Children[0]` and `summary.Children[1]` after the operation settle that. They sit beside the parent checks, where a failure names the child that went wrong instead of only the aggregate.

The third gap is the empty parent action. Because it does nothing, the test cannot tell whether it is called at all. The child action hides something too: assigning the same flag twice gives the same result as assigning it once. Recording the visits exposes both. For this document I expect two parent names, Inventor Summary Information and Design Tracking Properties, and four child ids, from Title and Author through Part Number and Mass. An operation that ignores parents gives an empty list where two names are expected, and a repeated child gives a fifth entry.

I compare those lists in tree order. The operation probably walks the parents and their children with plain loops, so that order is the natural one, but this still has to be checked against the helper when the tests run. Sorting both sides would be looser, and I see no reason for a walk over a tree to reorder it. The same test also asserts that no parent is included afterwards, since actions that only record names should not change any flag.

Recording shows that the parent action is called, but not that a useful action works through it. A separate test therefore sets `parent.IsIncluded` from the parent action and leaves the child action empty. With true for every parent, all four children must be included, Author among them even though it is empty, because this path pushes the parent's value and does not ask `HasValue`. A second run includes only the parent named Design Tracking Properties. Summary must then go from true to false with both its children, while the other set stays true. Keeping the child action empty means the result does not depend on whether parents or children are handled first, which I do not want to fix by accident.

I considered putting all of this into the existing test, but it already follows one tree through several states, and more bulk runs would make it hard to see which step a failure belongs to. The two small additions there depend on the state it has already built, so they belong in place. The visiting and parent-driven cases start better from a fresh tree. Each builds its own from the same `application` field, so the document they run on needs no change.

The only new dependency is `System.Collections.Generic`, for the two lists of strings. The header comment and the class summary describe what is covered, so both should mention the operation over the tree alongside the tri-state parents. Nothing outside the tests is touched. If one of the new cases fails, that points to a real fault in the helper or to a wrong assumption of mine about visiting order, and either is worth knowing.

@@ -1,9 +1,11 @@
 /*
  * Tests the helpers that turn the active document into what the export options show. These are a
- * tree of property sets and properties with tri-state parents, the list of design views, and a
+ * tree of property sets and properties with tri-state parents and the operation that runs over it,
+ * the list of design views, and a
  * STEP copy. xUnit builds a new instance of the class for every test, so each test gets its own
  * application and temporary document.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Inventor;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// What the export dialog and the automation interface show of the active document: its
-/// properties as a tree with tri-state parents (J11), its design views, and its STEP copy.
+/// properties as a tree with tri-state parents (J11) that can be included or cleared in bulk, its
+/// design views, and its STEP copy.
 /// </summary>
 public class InventorMenuPublishButtonTests
 {
@@ -54,12 +57,60 @@
         Assert.All(summary.Children, child => Assert.False(child.IsIncluded));
         Assert.False(tree[1].IsIncluded);
 
+        // Setting the parent to true reaches every child too, and leaves the other set alone. The
+        // operation below therefore starts with Author included and has to clear it.
+        summary.IsIncluded = true;
+        Assert.All(summary.Children, child => Assert.True(child.IsIncluded));
+        Assert.False(tree[1].IsIncluded);
+
         // Including exactly the children that have values leaves Summary mixed, because Author is
         // empty. Design Tracking becomes fully included, because both its text and its number have
         // values.
         InventorMenuPublishButton.DoAttributeTreeOperation(tree, parent => { }, child => child.IsIncluded = child.HasValue);
         Assert.Null(summary.IsIncluded);
         Assert.True(tree[1].IsIncluded);
+        // A mixed parent does not say which child is included, so the children are checked as well.
+        Assert.True(summary.Children[0].IsIncluded);
+        Assert.False(summary.Children[1].IsIncluded);
+    }
+
+    [Fact]
+    public void TheTreeOperationVisitsEveryParentAndEveryChildOnce()
+    {
+        var tree = InventorMenuPublishButton.BuildAttributeTree(application);
+        var visitedParents = new List<string>();
+        var visitedChildren = new List<string>();
+
+        InventorMenuPublishButton.DoAttributeTreeOperation(tree, parent => visitedParents.Add(parent.Name), child => visitedChildren.Add(child.Id));
+
+        Assert.Equal(new[] { "Inventor Summary Information", "Design Tracking Properties" }, visitedParents);
+        Assert.Equal(
+            new[]
+            {
+                "Inventor Summary Information:Title", "Inventor Summary Information:Author",
+                "Design Tracking Properties:Part Number", "Design Tracking Properties:Mass"
+            },
+            visitedChildren);
+        // Visiting alone includes nothing.
+        Assert.All(tree, parent => Assert.False(parent.IsIncluded));
+    }
+
+    [Fact]
+    public void TheTreeOperationIncludesAndClearsWholeSetsThroughTheirParents()
+    {
+        var tree = InventorMenuPublishButton.BuildAttributeTree(application);
+
+        // The parent pushes its value down whether or not a child has a value, so the empty Author
+        // is included as well.
+        InventorMenuPublishButton.DoAttributeTreeOperation(tree, parent => parent.IsIncluded = true, child => { });
+        Assert.All(tree, parent => Assert.True(parent.IsIncluded));
+        Assert.All(tree.SelectMany(parent => parent.Children), child => Assert.True(child.IsIncluded));
+
+        InventorMenuPublishButton.DoAttributeTreeOperation(tree, parent => parent.IsIncluded = parent.Name == "Design Tracking Properties", child => { });
+        Assert.False(tree[0].IsIncluded);
+        Assert.All(tree[0].Children, child => Assert.False(child.IsIncluded));
+        Assert.True(tree[1].IsIncluded);
+        Assert.All(tree[1].Children, child => Assert.True(child.IsIncluded));
     }
 
     [Fact]
